The rank screen's main list and tab list are meant to behave alike, but the code that remembers each cell's parts is written out in full for both, and so is the code that connects each list to its cell prefab and handlers. A change to either rule has to be made twice, and one copy can drift unnoticed. Each rule should be stated once, leaving only what really differs between the lists beside each list. The screen must behave exactly as it does today, and code built on this class must need no changes.

The rank screen has two looping lists, and the code treats them as two separate pieces of work although they follow one pattern. `PanelList` and `PanelTabList` each own a static dictionary from `GameObject` to a `Cell` struct, and each has a `Get` that checks the dictionary, finds the cell's parts if they are absent, stores the struct and returns it. Apart from the parts being looked up, the two `Get` bodies are the same text.

`Initialite` repeats itself in the same way. Each list gets a `PrefabPath`, then `OnContentUpdate` and `OnContentSelected` are attached. The one real difference is that the main list also attaches `OnContentClick`. That difference is deliberate, and a comment says so, but it sits among lines that are otherwise copies, so a reader has to compare the two blocks to be sure nothing else differs.

The cause is that the shared rule has no home of its own. When to look parts up, when to store them and what to return is a single decision, yet it lives inside each panel class next to the part names. Anyone adjusting it has to remember the other copy, and the compiler says nothing if they forget, since both versions remain valid on their own.

I want the storing rule in one small generic class, `CellCache<TCell>`, nested privately in the screen class. It holds the dictionary and a function that turns a cell's `Transform` into a filled struct. Each panel class keeps its own `Cell`, its own `Get` and its own part lookups, now in a private `FindParts`. `Get` becomes a single call into the cache.

The obvious alternative is one dictionary for both lists, since both key on `GameObject`. I reject it because the two structs share no fields: a common value type would need casts or a struct with mostly empty members. The existing summary also says the tab cells and list cells are cached apart, and two instances of one class keep that true while removing the duplicated logic.

Another option is a common base class for the two panels. They are static classes, so they cannot inherit from one, and making them instances would change how they are used. Keeping `PanelList.Get` and `PanelTabList.Get` as static entry points with the same signatures matters because `UIRank` derives from this class, and it probably calls both when filling cells. Composition behind those methods leaves such code alone.

For a concrete case, take a main list cell A that has not been seen before. Today `ContainsKey(A)` is false, the twelve parts are looked up, the struct goes into the dictionary and is returned. A second call finds `ContainsKey(A)` true and then indexes the dictionary for the same struct. With the cache, the first call misses in `TryGetValue`, runs `FindParts(A.transform)`, stores the result and returns it. The second call hits in `TryGetValue` and returns the stored copy, with no part lookup in either version.

The failure cases need the same care. If a part is missing from a cell, the chained `GetComponent` call probably throws on a null result. At present that happens before `CellDict[cell] = itemUi`, so nothing incomplete is remembered and the next request tries again. The cache must therefore call the finder first and store only what it returns. Passing null as the cell also ends the same way: `ContainsKey` and `TryGetValue` both raise `ArgumentNullException` for a null key.

The field in each panel class can keep the name `CellDict`. Giving the cache a `Clear` of its own means that `PanelList.Clear()`, which `Terminate` calls, goes on emptying the stored entries. The caches remain static, so the comment in `Terminate` about entries outliving the window stays accurate and the teardown needs no rework.

For the wiring, I add a private `BindList` that takes the list, the cell prefab name and whether clicks are reported. I considered having it find the list as well and return it, but then `mList` would be assigned only after its handlers were attached. Today the field is set first. If setting the prefab or attaching a handler ever causes an immediate callback, a handler reading `mList` would see a different state, so finding and assigning stay in `Initialite`.

Order inside the helper matters for the same reason: prefab path first, then the click handler if wanted, then update, then selected. For the main list, `BindList(mList, "UIRank_List_Cell", true)` produces the four steps in their present order. For the tab list, `BindList(mTabList, "UIRank_TabList_Cell", false)` produces three and never touches `onContentClick`. The boolean makes the single difference between the lists explicit at each call.

Both lists still feed the same update and select handlers. It is tempting to split those while I am here, but subclasses probably override them and tell the lists apart themselves, so separate handlers would change what they receive. `UIRank` calls `base.Initialite(HomeButtonType.HOME, null)` and `base.Terminate()`, and neither call needs to change.

I write the function type as `System.Func<Transform, TCell>` in full instead of importing `System`, which would bring a second `Object` and `Random` into scope beside the Unity ones for the sake of one type. The `struct` constraint records that callers get a copy, as they do now. If the game ships to a platform that compiles ahead of time, the generic class over these structs is worth running there once, although both instantiations are spelled out in the source.

A test should pin down that two `Get` calls for one cell return the same component references, that a cell whose lookup throws is looked up again on the next call, and that clearing one panel's cache leaves the other's entries in place. For the wiring, it should check that a click on the main list reaches `OnContentClick` once, that a click on the tab list does not reach it, and that updates and selections from both lists each arrive once. The prefab names should be checked too, since they are now arguments that could be swapped.

@@ -1,6 +1,7 @@
 /*
  * Loads the rank screen prefab and drives two looping lists: the main ranking list and a tab list.
- * Each list has its own static cache of cell widgets. Both lists share the same update and select
+ * Each list has its own static cache of cell widgets; CellCache holds the caching rule once and
+ * each list supplies only its own part lookups. Both lists share the same update and select
  * handlers, and only the main list also reports clicks. Terminate clears both caches before the
  * base teardown.
  */
@@ -17,12 +18,46 @@
 	#region Cells
 
 	/// <summary>
+	/// Remembers the parts of each cell, keyed by the cell's GameObject. The finder runs the first
+	/// time a cell is asked for. If it throws, nothing is stored and the next call tries again.
+	/// </summary>
+	private sealed class CellCache<TCell> where TCell : struct
+	{
+		private readonly Dictionary<GameObject, TCell> mCells = new Dictionary<GameObject, TCell>();
+		private readonly System.Func<Transform, TCell> mFindParts;
+
+		public CellCache(System.Func<Transform, TCell> findParts)
+		{
+			mFindParts = findParts;
+		}
+
+		public TCell Get(GameObject cell)
+		{
+			TCell itemUi;
+			if(mCells.TryGetValue(cell, out itemUi))
+			{
+				return itemUi;
+			}
+
+			// Store only after the finder has returned, so a failed lookup leaves no entry.
+			itemUi = mFindParts(cell.transform);
+			mCells[cell] = itemUi;
+			return itemUi;
+		}
+
+		public void Clear()
+		{
+			mCells.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Per-cell cache for the main list. Each entry holds the rank, name, level, VIP and power
 	/// texts, the icon with its tip, and five Type transforms looked up from the cell.
 	/// </summary>
 	protected static class PanelList
 	{
-		private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
+		private static CellCache<Cell> CellDict = new CellCache<Cell>(FindParts);
 
 		public struct Cell{
 			public UIRichText			txtVip;
@@ -44,13 +79,10 @@
 		/// same GameObject return the stored struct copy without further lookups.
 		/// </summary>
 		public static Cell Get(GameObject cell){
+			return CellDict.Get(cell);
+		}
 
-			if(CellDict.ContainsKey(cell))
-			{
-				return CellDict[cell];
-			}
-
-			var itemTransform = cell.transform;
+		private static Cell FindParts(Transform itemTransform){
 
 			var itemUi = new Cell();
 
@@ -67,7 +99,6 @@
 			itemUi.txtTip			= ObjectUtil.Find("IconBox/txtTip",	itemTransform).GetComponent<UIRichText>();
 			itemUi.txtLv			= ObjectUtil.Find("txtLv",		itemTransform).GetComponent<UIRichText>();
 
-			CellDict[cell] = itemUi;
 			return itemUi;
 		}
 
@@ -77,12 +108,12 @@
 	}
 
 	/// <summary>
-	/// A separate dictionary from PanelList, so tab cells and list cells are cached apart even
+	/// A separate CellCache from PanelList, so tab cells and list cells are cached apart even
 	/// though both key on GameObject.
 	/// </summary>
 	protected static class PanelTabList
 	{
-		private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
+		private static CellCache<Cell> CellDict = new CellCache<Cell>(FindParts);
 
 		public struct Cell{
 			public UIRichText			txtBangName;
@@ -90,20 +121,16 @@
 		}
 
 		public static Cell Get(GameObject cell){
+			return CellDict.Get(cell);
+		}
 
-			if(CellDict.ContainsKey(cell))
-			{
-				return CellDict[cell];
-			}
-
-			var itemTransform = cell.transform;
+		private static Cell FindParts(Transform itemTransform){
 
 			var itemUi = new Cell();
 
 			itemUi.txtBangName		= ObjectUtil.Find("txtBangName",		itemTransform).GetComponent<UIRichText>();
 			itemUi.sprBang			= ObjectUtil.Find("sprBang",		itemTransform).GetComponent<UISprite>();
 
-			CellDict[cell] = itemUi;
 			return itemUi;
 		}
 
@@ -121,23 +148,34 @@
 		UIBase.LoadUIPrefab("UI/UIPrefabs/UIRank", rootTransform, false);
 
 		mList = ObjectUtil.Find( "List", rootTransform).GetComponent<UILoopDraggablePanel>();
-		mList.PrefabPath 	= "UIRank_List_Cell";
 		// Only the main list subscribes to OnContentClick.
-		mList.onContentClick	+= OnContentClick;
-		mList.onContentUpdate	+= OnContentUpdate;
-		mList.onContentSelected	+= OnContentSelected;
+		BindList(mList, "UIRank_List_Cell", true);
 
 		mTabList = ObjectUtil.Find( "TabList", rootTransform).GetComponent<UILoopDraggablePanel>();
-		mTabList.PrefabPath 	= "UIRank_TabList_Cell";
-		// Uses the same handlers as the main list, so those handlers receive updates and
-		// selections from both lists.
-		mTabList.onContentUpdate	+= OnContentUpdate;
-		mTabList.onContentSelected	+= OnContentSelected;
+		// The shared handlers receive updates and selections from this list too, but no clicks.
+		BindList(mTabList, "UIRank_TabList_Cell", false);
 
 		mBtnSearch = ObjectUtil.Find( "btnSearch", rootTransform).GetComponent<UIZoomButton>();
 		UIEventListener.Get(mBtnSearch.gameObject).onClick = ButtonClickHandler;
 
 		base.Initialite(buttonType, tips);
+	}
+
+	/// <summary>
+	/// Gives a list its cell prefab and subscribes it to the update and select handlers that both
+	/// lists share. Clicks are subscribed only when reportClicks is true.
+	/// </summary>
+	private void BindList(UILoopDraggablePanel list, string cellPrefab, bool reportClicks)
+	{
+		list.PrefabPath 	= cellPrefab;
+
+		if(reportClicks)
+		{
+			list.onContentClick	+= OnContentClick;
+		}
+
+		list.onContentUpdate	+= OnContentUpdate;
+		list.onContentSelected	+= OnContentSelected;
 	}
 
 	protected override void Terminate()
